When only part of a sheet is exported to HTML, a hyperlink that covers several cells disappears if its top-left cell lies above or to the left of the exported range, even though some of its cells are exported. The reader sees those cells with nothing to click. Such a link should be available at the first of its cells that is inside the exported range. Cells that already get a link must keep exactly the one they get today, and links that do not touch the exported range must stay out.

UpdateBehavior walks the hyperlinks of the active sheet and records each one under a single cell, its top-left one, using the key from IdMap0.SetSnapshot(cr.Top, cr.Left). The condition in front of that asks whether this same top-left cell lies within range on both axes. The bottom and right of the link never enter the decision, so a link that begins one row above the exported area and runs well into it is treated like one that has nothing to do with it.

Take an export of B3:F20, so rows 3 to 20 and columns 2 to 6, and a link with index 4 over A1:C4. Its top is 1, and 1 >= 3 is false, so nothing is recorded although B3:C4 is exported. With the new rule the first shared cell is row max(1, 3) = 3 and column max(1, 2) = 2. The shared area ends at row min(4, 20) = 4 and column min(3, 6) = 3, so the overlap is real and index 4 is recorded at B3.

The map keeps one cell per link, and I want to stay with that. Recording every covered cell would also bring the link back, but it would change what comes out for every ordinary multi-cell link, which today appears only at its first cell. Moving the entry to the first exported cell is the same idea applied to the part of the link that is exported, and a link that starts inside the range is untouched by it.

Loosening the existing condition and storing the clamped cell straight into the map is the shorter route, but it has a flaw. The walk goes from the last link to the first and each store overwrites the previous one. If link 7 starts at B3 and link 4 is the cut one above, B3 holds 7 today and would end up with 4. That takes a working link away from a cell, so the two kinds have to be told apart.

I therefore leave the existing branch as it is and collect the cut links in a local dictionary, cutLinks, during the same walk. Once the walk is over, they go into the map only where the key is still free. In the example B3 keeps 7, and link 4 is simply not mapped, which is what happens to it now. When two cut links share the same first cell, the descending walk leaves the lower index, the same tie rule that links starting in one cell already follow.

The overlap test needs care at the edges. A link over A1:A10 against the same range gives column max(1, 2) = 2 against min(1, 6) = 1, so it is refused, and a link over H1:J5 gives column 8 against 6 and is refused too. The comparison must be inclusive, because a link whose last row is exactly row 3 does share cells with the export. A link starting at A5 and ending at D5 is cut on one axis only and lands at row 5, column 2. An export that begins at row 1 and column 1 cannot cut any link, so its map stays as it is.

The arithmetic goes into a small private helper, GetFirstCellInside, so the loop stays readable and the two axes are handled in one place. The comments that describe the map as holding only top-left cells have to say what happens to cut links as well. The search for link targets runs for every link regardless of position, and I keep that call where it is. The export state holds an ArrayNode, and the code that reads it probably looks links up cell by cell, so it should pick the new entries up unaided; it still has to be checked that nothing there assumes a mapped cell is the link's own top-left corner.

A test should pin down the A1:C4 link appearing at B3 with its own index, the same link giving way to one that starts at B3 whichever of the two has the lower index, and two cut links resolving to the lower index. It should also cover a link that is cut on one axis only, one that merely touches the first exported row, and one entirely to the left that must stay out.

@@ -1,6 +1,7 @@
 /*
  * Gathers what a sheet export needs to know about hyperlinks and named ranges. ArrayNode maps each
- * link's top-left cell to that link's index. It also records which cells and defined names of the
+ * link's top-left cell to that link's index, or its first exported cell when the link starts above
+ * or to the left of the exported range. It also records which cells and defined names of the
  * exported sheet are the targets of links in the same workbook, so that anchors are written for
  * them. Its static helpers turn sheet and range names into ids that use only letters, digits, '_'
  * and '-'. ArglistAccess groups the user-defined names of the workbook by sheet and top-left cell.
@@ -17,12 +18,17 @@
     internal class ArrayNode : Dictionary<long, int>
     {
         /// <summary>
-        /// Maps the top-left cell of each hyperlink inside range to that link's index. It then
-        /// scans the links of every sheet for targets that point into the active sheet.
+        /// Maps the top-left cell of each hyperlink inside range to that link's index. A link that
+        /// starts above or to the left of range but reaches into it is mapped at its first cell
+        /// inside range, unless that cell already has a link. It then scans the links of every
+        /// sheet for targets that point into the active sheet.
         /// </summary>
         internal void UpdateBehavior(ExcelFile workbook, TXlsCellRange range)
         {
             string sheetName = workbook.SheetName;
+            // Links that start outside range but reach into it, by their first cell inside range.
+            Dictionary<long, int> cutLinks = new Dictionary<long, int>();
+
             // Links are walked from last to first. When several links start in the same cell, the
             // lowest index is the one left in the map.
             for (int i = workbook.HyperLinkCount; i > 0; i--)
@@ -33,8 +39,20 @@
                     //Cells could have multiple links here, but we report the first one.
                     this[IdMap0.SetSnapshot(cr.Top, cr.Left)] = i;
                 }
+                else if (GetFirstCellInside(cr, range, out int row, out int col))
+                {
+                    // Here too the lowest index is the one left when several links share the cell.
+                    cutLinks[IdMap0.SetSnapshot(row, col)] = i;
+                }
 
                 GetDatabases(workbook, i, sheetName);
+            }
+
+            // Cut links go in last and only into free cells, so a link that really starts in a cell
+            // is never replaced by one that started outside range.
+            foreach (KeyValuePair<long, int> link in cutLinks)
+            {
+                if (!ContainsKey(link.Key)) Add(link.Key, link.Value);
             }
 
             // The links of the other sheets are read through a light clone, so changing the
@@ -103,6 +121,18 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Finds the top-left cell of the area that cr and range share. Returns false if they have
+        /// no cell in common, and then row and col have no meaning.
+        /// </summary>
+        static private bool GetFirstCellInside(TXlsCellRange cr, TXlsCellRange range, out int row, out int col)
+        {
+            row = Math.Max(cr.Top, range.Top);
+            col = Math.Max(cr.Left, range.Left);
+
+            return row <= Math.Min(cr.Bottom, range.Bottom) && col <= Math.Min(cr.Right, range.Right);
+        }
 
         /// <summary>
         /// Keeps ASCII letters and digits, doubles '_', and writes any other character as '_', its
